While the drive's parameters are uploaded, the operator cannot tell how far the transfer has got. Several device models can each have their own upload group, and these run one after another, but every one is announced in the same words. A long upload with several groups therefore looks the same at the start as it does near the end. When more than one group is to be uploaded, the operation text in the status bar should say which one is running and how many there are, for example "(2/3)". An upload with a single group should read as it does today.

The upload walks over the device's models, asks each for its "ModbusSL_UploadDevice" group and, where there is one, hands it to LaunchUploadFromGroup. Every call gets the same PROGRESS_TITLE, "Uploading parameters...", and nothing in the loop records how many groups have been launched or how many are still to come. With three groups the operator gets three transfers under one wording. That is the gap: the loop has the information at hand and never shows it.

The operation text in the status bar is the natural place for it, since the service already owns that label through currentOperationLabelAttribute. I considered putting the numbers into the title passed to LaunchUploadFromGroup, but PROGRESS_TITLE also goes to DisplayModalDialogBox on failure, and I do not know what else the transfer tool does with that string, so I leave it as it is. Driving the progress bar from the loop is the other candidate. The transfer tool probably moves that bar itself within a group, and two writers on one value would make it jump, so I stay away from it.

To show "2 of 3" I need the total before the first launch. Counting models would be simpler but wrong, because the loop skips models without the group: with four models of which three have it, the text would promise a fourth step that never comes. So a small pass first counts the models whose GetGroup answer is not null, and the step number goes up only inside the same non-null check in the main loop. Both sides use one test and one group name, which is why the name becomes the constant UPLOAD_GROUP_NAME instead of a literal repeated in two places.

The alternative is to collect the groups into a list first and loop over that. It would save the second lookup, but it would also fetch every group before the first transfer begins. Today each group is fetched right before its own launch, and I prefer to keep that in case an upload influences what a model returns later. The price is one additional GetGroup call per model. It is probably a plain lookup by name, but that should be checked against the model implementation.

Take three models where the first and third have the group. Under the present lines both launches happen with no distinction between them. Under the new lines CountUploadGroups returns 2, and just before each launch the label becomes the UploadParameters text followed by " (1/2)" and then " (2/2)". The middle model neither launches anything nor uses up a number. With one model that has the group, the count is 1, ShowUploadStep does nothing, and the label keeps whatever plain text it holds at that point. With no group at all the count is 0 and the helper is never called.

Failures need no special handling. The result is still combined with &=, so later groups run after an earlier one has failed, and the numbering goes on with them: if the first of two fails, the second is still announced as step 2 of 2. The step is announced before the launch, so the text on display during a transfer names the group that is being transferred and not the one that has just finished.

For the wording I combine the existing resource text with digits and a slash through string.Format. The translated part stays in the resources, and the numbers need no translation. The resource text goes in as an argument and not as the format itself, so a brace in some translation can do no harm. I expect the label to be cleared at the end of the upload as it is for the plain text, so the last step should not linger there.

A test should use models with and without the group and record the label values. It should pin that two groups among three models give steps 1/2 and 2/2 in launch order, that a single group produces no numbered text, and that a failed first group still leads to the second step and a false result. It should also check that the title passed to LaunchUploadFromGroup is unchanged. One thing to verify on a real device is whether the transfer tool writes to the same label during a group, since that would overwrite the step text.

@@ -2,6 +2,7 @@
  * Uploads the drive's parameters into the project. It shows the upload warning and operation text
  * in the status bar, makes sure a communication service exists and runs the protection unlock. It
  * then launches the 'ModbusSL_UploadDevice' group of every device model that has one, and relocks.
+ * With several such groups the operation text also tells which one is running, such as '(2/3)'.
  * The connection status moves through Connecting and Connected while communication is obtained,
  * and through Synchronizing to Disconnected in the finally block. Afterwards it stamps the
  * settings panel with the sync time, clears the status bar and returns true unless the unlock did
@@ -28,6 +29,11 @@
 
         private const string PROGRESS_TITLE = "Uploading parameters...";
 
+        private const string UPLOAD_GROUP_NAME = "ModbusSL_UploadDevice";
+
+        // {0}: operation text, {1}: current step, {2}: number of steps
+        private const string UPLOAD_STEP_FORMAT = "{0} ({1}/{2})";
+
         #endregion
 
         private List<string> exclusionParamList;
@@ -93,13 +99,21 @@
                         // Initialize result
                         UploadDone = true;
 
+                        // Only the models that have the group count as a step
+                        int stepCount = CountUploadGroups(models);
+                        int currentStep = 0;
+
                         // for each one, launch the group "ModbusSL_UploadDevice"
                         foreach (IModel model in models) {
-                            IGroup group = model.GetGroup("ModbusSL_UploadDevice");
+                            IGroup group = model.GetGroup(UPLOAD_GROUP_NAME);
 
                             // Models without this group are skipped; if none has it, UploadDone
                             // stays true.
                             if (group != null) {
+                                // announce the step before its transfer starts
+                                currentStep++;
+                                ShowUploadStep(currentStep, stepCount);
+
                                 // launch upload
                                 UploadDone &= transfertTool.LaunchUploadFromGroup(group, PROGRESS_TITLE);
 
@@ -154,6 +168,30 @@
         }
 
         /// <summary>
+        /// Counts the models that have an upload group, so that the steps can be numbered.
+        /// </summary>
+        private int CountUploadGroups(IList<IModel> models) {
+            int groupCount = 0;
+            foreach (IModel model in models) {
+                if (model.GetGroup(UPLOAD_GROUP_NAME) != null) {
+                    groupCount++;
+                }
+            }
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Adds the current step and the number of steps to the operation text.
+        /// </summary>
+        private void ShowUploadStep(int step, int stepCount) {
+            // A single group needs no numbering; the plain operation text stays in place.
+            if (stepCount > 1) {
+                string stepText = string.Format(UPLOAD_STEP_FORMAT, Resources.UploadParameters, step, stepCount);
+                currentOperationLabelAttribute.ChangeFromString(this, stepText);
+            }
+        }
+
+        /// <summary>
         /// Creates the list only while it is null, so a second call keeps the existing list.
         /// </summary>
         private void InitializeExclusionList() {
